The 50 front detector settles the year with fixed rules. A pass is Unknown only when both year scores are under 0.001. Any difference between the two scores, however small, picks a year, and an exact tie picks 1997. With near-equal scores, a blurry or partly covered note can get a confident year that is really a coin toss. Both cut-offs should be tunable per detector: the minimum score, and a minimum gap between the two year scores below which the answer is Unknown. The defaults must keep today's results.

Today the pass ends by taking the best weight from each year cascade, with an empty list counted as 0. It returns Unknown only when both values are under the literal 0.001. Otherwise it picks Year2004 when that score is strictly larger and Year1997 in every other case, including a tie. How far apart the two scores are plays no part in the outcome. Best weights of 0.42 and 0.40 give Year2004 just as firmly as 0.8 and 0.3. The only place to change the 0.001 floor is the source.

I want two options on the detector. MinYearWeight replaces the 0.001 literal and defaults to it. MinYearMargin is the smallest gap between the two best weights that may still pick a year. It defaults to 0. The margin test is a plain `Math.Abs(diff) < minYearMargin`. With a margin of 0 that comparison can never be true, so the default needs no special case. A tie still falls through to Year1997 exactly as now. I apply the weight floor first, so "both too weak" still reads as Unknown before any question of ambiguity comes up.

The options live on the detector as public properties. The callers already hold a single Front50Detector through BanknoteDetectors, and DetectSceneController starts passes with `Find50Modification(this)`. That call keeps its signature, and everyone who sets nothing gets today's behaviour. I considered new parameters on Find50Modification instead. That would force a choice at every call site, or an overload per option, for what is really detector configuration.

The worker runs on its own thread after a half-second sleep. If it read the properties directly, a setter called during that wait would change a pass that had already been started. So Find50Modification copies both values into locals, and the thread lambda passes them to FindModificationThread. A pass is then fixed by the settings at the moment it was started. That fits how the `_hogThread == Thread.CurrentThread` check already ties a thread to the request that made it. The method gains two parameters. It is private, so only that lambda has to follow.

The setters reject negative values and NaN with ArgumentOutOfRangeException. A NaN floor would make both `<` tests false. Every pass would then skip the weight check and land on a year, which is never what someone means. A negative margin behaves like 0, but rejecting it keeps the meaning plain. Zero is allowed for both options. A floor of 0 means two empty weight lists, both 0, are no longer below the floor. They hit a tie and give Year1997. That is the honest consequence of turning the floor off, and I say so in the property comment indirectly through the tie rule.

The debug text stays exactly as it is: "9704=...; num=...; 04=...; 97=...". It already shows both year values, so someone tuning the margin can see why a pass came out Unknown without a new format that the scene's debug display would have to cope with. The comment above the weight lines changes to say its examples assume the default options. The comment on the decision now describes both conditions. The file header also mentions that the comparison uses a floor and a margin read at start.

Examples: with defaults, 0.8 and 0.3 give Year2004 and 0.0005 and 0 give Unknown, as before. With MinYearMargin set to 0.05, 0.42 and 0.40 differ by about 0.02, so the result becomes Unknown where today it is Year2004. 0.8 and 0.3 still give Year2004, because their gap of 0.5 clears the margin. With MinYearWeight raised to 0.1, 0.05 and 0.02 give Unknown instead of Year2004.

A test should pin down several things. Defaults reproduce the old three outcomes, including tie to Year1997. A margin turns a close pair into Unknown but leaves a wide pair alone. A value changed after Find50Modification does not affect that pass. The setters throw on -1 and on NaN. Driving the whole pass needs frames and cascades, so the decision tests probably need a controller stub that returns a prepared Mat. The setter tests need nothing.

@@ -2,7 +2,8 @@
  * Classifies the front of a 50 note as the 2004 or 1997 issue, using a background thread. The
  * worker grabs a frame, finds the note and requires a number hit inside the bordered rectangle. It
  * then resizes the plain rectangle to 288 by 192 and compares the best weights of the two year
- * cascades. The outcome and debug text go to shared fields, which the Get50 methods poll against
+ * cascades against a minimum weight and a minimum margin, both read when the pass starts. The
+ * outcome and debug text go to shared fields, which the Get50 methods poll against
  * the thread state; Stop and Clear drop the thread reference.
  */
 using System;
@@ -26,6 +27,36 @@
 
         private Modification _findedModification = Modification.Unknown;
         private String _findedModificationDebugInfo = String.Empty;
+        private double _minYearWeight = 0.001;
+        private double _minYearMargin = 0;
+
+        /// <summary>
+        /// Best year weight that at least one year cascade must reach; when both stay below it the
+        /// pass gives Unknown. Defaults to 0.001 and is read when a pass is started.
+        /// </summary>
+        public double MinYearWeight
+        {
+            get { return _minYearWeight; }
+            set
+            {
+                if (value < 0 || Double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                _minYearWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest gap between the two best year weights that still picks a year; a closer pair
+        /// gives Unknown. Defaults to 0, which keeps a tie as Year1997. Read when a pass is started.
+        /// </summary>
+        public double MinYearMargin
+        {
+            get { return _minYearMargin; }
+            set
+            {
+                if (value < 0 || Double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                _minYearMargin = value;
+            }
+        }
 
         public Front50Detector()
         {
@@ -39,11 +70,13 @@
         {
             _detectSceneController = detectSceneController;
             // One pass at a time; a pass replaced before it begins is skipped.
-            _hogThread = new Thread(() => { lock (this) { if (_hogThread == Thread.CurrentThread) FindModificationThread(); } });
+            double minYearWeight = _minYearWeight;
+            double minYearMargin = _minYearMargin;
+            _hogThread = new Thread(() => { lock (this) { if (_hogThread == Thread.CurrentThread) FindModificationThread(minYearWeight, minYearMargin); } });
             _hogThread.Start();
         }
 
-        private void FindModificationThread()
+        private void FindModificationThread(double minYearWeight, double minYearMargin)
         {
             // A half-second wait comes before the frame read, and polls return NotComplete during
             // it.
@@ -114,13 +147,19 @@
             insideMat.Dispose();
 
 
-            // An empty weight list counts as 0. For example, best weights of 0.8 for 2004 and 0.3
-            // for 1997 give Year2004, while 0.0005 and 0 give Unknown.
+            // An empty weight list counts as 0. For example, with the default options best weights
+            // of 0.8 for 2004 and 0.3 for 1997 give Year2004, while 0.0005 and 0 give Unknown.
             double mat_2004_128_Val = matHog_50_2004_128_Rez.Weights.DefaultIfEmpty(0).Max();
             double mat_1997_128_Val = matHog_50_1997_128_Rez.Weights.DefaultIfEmpty(0).Max();
-            // Unknown only if both scores are below 0.001; a tie gives Year1997.
-            Modification result = mat_2004_128_Val < 0.001 && mat_1997_128_Val < 0.001 ? Modification.Unknown
-                : mat_2004_128_Val > mat_1997_128_Val ? Modification.Year2004 : Modification.Year1997;
+            // Unknown if both scores are below minYearWeight, or if the gap between them is below
+            // minYearMargin; otherwise the larger wins and a tie gives Year1997.
+            Modification result;
+            if (mat_2004_128_Val < minYearWeight && mat_1997_128_Val < minYearWeight)
+                result = Modification.Unknown;
+            else if (Math.Abs(mat_2004_128_Val - mat_1997_128_Val) < minYearMargin)
+                result = Modification.Unknown;
+            else
+                result = mat_2004_128_Val > mat_1997_128_Val ? Modification.Year2004 : Modification.Year1997;
             _findedModification = result;
             _findedModificationDebugInfo = $"9704={valF}; num={numWeight}; 04={mat_2004_128_Val}; 97={mat_1997_128_Val}";
         }
